When a run of the third-party takeout order task fails and writing the log entry fails as well, the background loop ends a minute later and the original takeout error is lost. A logging problem should not stop takeout processing, and neither error should vanish. The logged message is also too generic to tell which task failed; it should say so.

The handler call sits in two nested try blocks. The inner one catches anything thrown by TakeoutOrderTaskHandle, or by constructing ThirdTakeoutService, and passes it to LogUtil.Error. The outer catch can therefore only fire when LogUtil.Error itself throws. It stores that second exception in a local, the loop waits 60000 ms, and then ExceptionDispatchInfo rethrows it. Nothing around the rethrow catches it, so it leaves the while loop and ExecuteAsync faults. That contradicts the header comment, which promises that handler errors are logged and the loop keeps going.

Take a handler that throws InvalidOperationException while LogUtil.Error throws IOException. Today the stored exception is the IOException; the InvalidOperationException is recorded nowhere, and after a minute the IOException ends the loop. The class is registered with AddHostedService, so depending on the host's configured behaviour this probably stops the whole service, which still has to be checked. If shutdown arrives during the wait, Task.Delay throws its cancellation first and even the IOException is never surfaced. With the new lines, both exceptions go to Trace, the same 60000 ms wait follows, and the loop comes round again. In the ordinary case, where only the handler throws, the loop already survives, but the entry reads "处理业务错误", which names no task. The new text says that the third-party takeout order task failed and waits for the next round.

I move the reporting into a small private method, LogHandlerError, with its own try. The loop body is then one try and one catch, and the rule that reporting must never end the loop lives in one place. Simply dropping the outer try would be shorter, but a throwing logger would then escape at once instead of after a minute, which is worse. Keeping the outer catch and leaving it empty would save the loop but hide both errors. Trace.TraceError is a reasonable last resort because it comes with the standard library and does not go through LogUtil, the component that has just failed. Where its output ends up depends on the configured listeners, so it is a fallback and not a replacement for the log.

The wait stays outside the try, so cancellation from stoppingToken still ends the loop on shutdown and is not reported as a handler failure. A cancellation exception thrown by the handler itself is still treated as an ordinary failure, as now, because the handler is not given the token. The ExceptionServices import gives way to System.Diagnostics, and the header comment gains the logging case. Anyone who searches logs for the old text for this task has to use the new one.

A test should pin down that a throwing handler combined with a throwing logger leaves ExecuteAsync running after the wait, and that the trace output contains both exceptions. It should also check that stopping during the wait still ends the task promptly. The handler and LogUtil are both called directly here, so such a test probably needs some way to substitute them.

@@ -3,9 +3,9 @@
  * It runs only after three gates pass in order: ServiceHelper.CanRun(true), a working database
  * with a registered shop, and CheckDbConnectionTask.HostTaskIsInit. A failing gate retries after
  * its own wait (5 s, 2 s or 200 ms) without running the handler. Errors from the handler are
- * logged, so the loop keeps going.
+ * logged, and if logging fails too both errors go to Trace, so the loop keeps going.
  */
-using System.Runtime.ExceptionServices;
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -42,28 +42,33 @@
                 continue;
             }
 
-            Exception? exception = null;
             try
             {
-                try
-                {
-                    // A new ThirdTakeoutService is created on every pass, so no service instance
-                    // state carries over between runs.
-                    await new ThirdTakeoutService().TakeoutOrderTaskHandle();
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Error("处理业务错误", ex);
-                }
+                // A new ThirdTakeoutService is created on every pass, so no service instance
+                // state carries over between runs.
+                await new ThirdTakeoutService().TakeoutOrderTaskHandle();
             }
             catch (Exception ex)
             {
-                exception = ex;
+                LogHandlerError(ex);
             }
 
             await Task.Delay(60000, stoppingToken).ConfigureAwait(false);
-            if (exception != null)
-                ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+    }
+
+    /// <summary>
+    /// 记录任务处理异常，日志写入失败时也不能让后台循环退出
+    /// </summary>
+    private static void LogHandlerError(Exception error)
+    {
+        try
+        {
+            LogUtil.Error("第三方外卖订单任务处理失败，等待下一轮执行", error);
+        }
+        catch (Exception logError)
+        {
+            Trace.TraceError($"第三方外卖订单任务日志写入失败: {logError}; 原始异常: {error}");
         }
     }
 }
